Gate slots on a host can be lost for good. When two callers look for the next waiting deployment at the same moment, both can pick the same one. It then takes two slots and gives back only one, while the deployment behind it stays parked. Each deployment should take at most one slot and return the one it took when it completes or aborts, and a freed slot should reach any deployment waiting on that host, however the host name is cased. An overdue deployment that already holds a slot should be treated as admitted, not expired as still waiting.

The gates exist to cap how many deployments run at once on a host, so the count inside each EsxGate has to match the deployments actually running there. Today that count and the workflow state are two separate facts that are kept in step only by timing. I want to find where they drift apart and tie them together.

The drift starts in StartGatedJobsAsync. It gathers the waiting deployments under _lock, sorts them by StartTime, leaves the lock, and only then calls StartJobAsync with the first one. StartJobAsync takes _lock again merely to find or create the gate, releases it, and calls EnterGate outside. Nothing between the choice and the entry tells another thread that this deployment has been chosen, because its state is still WaitingForGate.

Two threads can probably be in there together: the service starts executions, the state machine reports completions, and the timer does its own pass. Take a host whose gate admits two, with A started at 10:02 and B at 10:05, both waiting. Two calls arrive at once. Each builds the same sorted list, each takes A from position 0, and each enters the gate for A. The count is now two for one deployment, A is moved to ManagePreDeploySnapshot twice, and B is still waiting.

When A finishes, RemoveActiveDeploymentAsync finds it once in the active list and gives back one slot, so the count falls to one although nothing is running. B can then start and finish, and the count returns to one, not zero. From then on that host admits one deployment where it should admit two, for as long as the process lives. A second lost slot would close the gate to ordinary starts altogether.

The release side has a related weakness. RemoveActiveDeploymentAsync decides whether a slot is held by looking at the workflow state: anything other than WaitingForGate or PreDeploy is assumed to hold one. A deployment that has entered the gate but has not been moved on breaks that assumption, and its slot is never returned. The switch that follows entry treats Failed apart from the states it aborts, so a Failed deployment can probably end up in exactly this position.

So I want an explicit record of who holds a slot. A HashSet of VirtualMachineState called _gateHolders, guarded by _lock, is enough. I key it by the instance rather than by the server and path string, because a later deployment for the same machine is a different object and must not inherit an old one's slot. That relies on VirtualMachineState using reference equality, which is probably so but worth checking.

Entering the gate and recording the holder belong together, so both go into one helper, TryEnterGate, which is called with _lock held. It finds or creates the gate exactly as StartJobAsync does now, returns false if EnterGate refuses, and otherwise adds the deployment to the set. Startup uses the same helper, so restored deployments past the gate are recorded as holders too; without that, they would never release their slots.

The choice in StartGatedJobsAsync then has to happen in the same lock block as the entry. Simply having StartJobAsync turn away a deployment that is already a holder is not enough: the second thread would still have picked A, would be turned away, and B would remain parked with a free slot. With selection and entry as one step, the first call takes A, and the second sees A among the holders, skips it and takes B. The count is two for two running deployments, and each later removal returns exactly one.

Moving the deployment out of WaitingForGate inside the lock would also hide it from the second thread, and the present code almost suggests it. I decide against that. TransitionTo probably does more than set a field, perhaps persisting the state, and I do not want that work under the lock the timer and every reservation need. It would also leave the release side guessing from the state. EnterGate, by contrast, is already called under _lock at startup, so calling it there elsewhere brings no new lock ordering.

The same method compares host names with StringComparison.Ordinal, while _esxGates ignores case. If a deployment recorded under "ESX01" finishes and another waits under "esx01", they share one gate, yet the freed slot is offered only to "ESX01" and the waiting deployment is passed over. With OrdinalIgnoreCase the same input finds it. This matters for the same reason as the rest: a slot that is free but reaches nobody is as good as lost.

CheckDeploymentsAsync needs care as well. It marks an overdue deployment in PreDeploy or WaitingForGate as Expired and later starts it with the gate count overridden. If another thread has just admitted that deployment, the state still says WaitingForGate, so the timer would expire work that is about to run and take a second slot for it. The pass therefore has to leave holders alone and let them fall through to the check for deployments past the gate. One consequence is that an overdue holder which never moved on ends through that later check instead of being expired at once.

There is still a gap between collecting the overdue deployments and starting them, since the lock is released in between. The loop checks again under _lock and skips a deployment that has become a holder meanwhile, then enters the gate with the override in the same block. StartJobAsync no longer enters anything itself; it receives the outcome and either goes on to its switch or takes its existing path for a full gate.

In the default branch of StartJobAsync I keep the present order: release the slot, abort, then offer the host to the next deployment. Holding the slot through the abort would look tidier, but if a status call threw, the deployment would stay a holder and the timer would no longer retry it as expired. The release now happens only if the deployment is still in the set, so RemoveActiveDeploymentAsync cannot return the slot a second time. An expired deployment can still be picked again while its abort is being sent; entry and release balance in that case.

A test should pin down the accounting rather than the timing. Two deployments waiting on one host, with two concurrent calls, should end with both admitted and one slot each; after both complete, the gate should admit as many as at the start. A second case should complete a deployment under one spelling of the host and expect the one waiting under another to start. A third should run CheckDeploymentsAsync on an overdue holder still in WaitingForGate and expect it not to become Expired.

@@ -63,7 +63,12 @@
         /// </summary>
         private readonly Dictionary<string, EsxGate> _esxGates = new Dictionary<string, EsxGate>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Guards _activeDeployments and _esxGates; the code releases it before any await.
+        /// Deployments that hold a slot in their host's gate, whatever their workflow state says.
+        /// </summary>
+        private readonly HashSet<VirtualMachineState> _gateHolders = new HashSet<VirtualMachineState>();
+        /// <summary>
+        /// Guards _activeDeployments, _esxGates and _gateHolders; the code releases it before any
+        /// await.
         /// </summary>
         private readonly object _lock = new object();
         private readonly ITrackingClient _trackingClient;
@@ -469,7 +474,7 @@
                         // An overdue deployment that never got a gate but has a host is not aborted here. It is
                         // marked Expired and handed to StartJobAsync with the gate count
                         // overridden, so it still gets its turn.
-                        if (value.Value.Workflow.State == WorkflowState.PreDeploy || value.Value.Workflow.State == WorkflowState.WaitingForGate)
+                        if (!_gateHolders.Contains(value.Value) && (value.Value.Workflow.State == WorkflowState.PreDeploy || value.Value.Workflow.State == WorkflowState.WaitingForGate))
                         {
                             // Mark expired and return a deployment waiting for a gate
                             value.Value.Workflow.MajorState = MajorState.Expired;
@@ -503,8 +508,20 @@
 
             foreach (var deployment in deploymentsWaitingForGates)
             {
+                bool enteredGate;
+                lock (_lock)
+                {
+                    // Another thread may have admitted the deployment since it was collected.
+                    if (_gateHolders.Contains(deployment))
+                    {
+                        continue;
+                    }
+
+                    enteredGate = TryEnterGate(deployment, true);
+                }
+
                 // Start the deployments waiting for gate
-                await StartJobAsync(deployment, true).ConfigureAwait(false);
+                await StartJobAsync(deployment, enteredGate).ConfigureAwait(false);
             }
 
             foreach (var deployment in deploymentsToAbort)
@@ -581,9 +598,9 @@
                     _activeDeployments.Remove(CreateVirtualMachineStateKey(virtualMachineState.VirtualServer, virtualMachineState.VirtualMachineInventoryPath));
                     virtualMachineState.DeletePersisted();
 
-                    // Only deployments past PreDeploy and WaitingForGate hold a gate slot, so only
-                    // they release one.
-                    if ((virtualMachineState.Workflow.State != WorkflowState.WaitingForGate) && (virtualMachineState.Workflow.State != WorkflowState.PreDeploy))
+                    // Only a recorded holder releases a slot, so one that was admitted but never
+                    // moved past WaitingForGate gives its slot back too.
+                    if (_gateHolders.Remove(virtualMachineState))
                     {
                         EsxGate esxGate;
                         if (_esxGates.TryGetValue(virtualMachineState.HostName, out esxGate))
@@ -619,27 +636,34 @@
         private async Task StartGatedJobsAsync(string hostName)
         {
             var sortedGatedDeployments = new SortedList<DateTime, VirtualMachineState>();
+            var enteredGate = false;
 
             lock (_lock)
             {
                 foreach (var value in _activeDeployments)
                 {
-                    // Host names compare ordinally and case-sensitively here, unlike the
-                    // dictionary keys. If two deployments share a StartTime, only the first one
+                    // Host names ignore case, as the gate keys do. Deployments that already hold a
+                    // slot are skipped. If two deployments share a StartTime, only the first one
                     // met is kept on this pass.
-                    if ((string.Compare(value.Value.HostName, hostName, StringComparison.Ordinal) == 0) && (value.Value.Workflow.State == WorkflowState.WaitingForGate) && (!sortedGatedDeployments.ContainsKey(value.Value.StartTime)))
+                    if ((string.Compare(value.Value.HostName, hostName, StringComparison.OrdinalIgnoreCase) == 0) && (value.Value.Workflow.State == WorkflowState.WaitingForGate) && (!_gateHolders.Contains(value.Value)) && (!sortedGatedDeployments.ContainsKey(value.Value.StartTime)))
                     {
                         sortedGatedDeployments.Add(value.Value.StartTime, value.Value);
                     }
                 }
 
                 Trace.Out().Verbose("sortedGatedDeployments {0}, count({1}).", hostName, sortedGatedDeployments.Count);
+
+                // Choosing and entering share one lock, so two callers never admit the same one.
+                if (sortedGatedDeployments.Count > 0)
+                {
+                    enteredGate = TryEnterGate(sortedGatedDeployments.Values[0], false);
+                }
             }
 
             if (sortedGatedDeployments.Count > 0)
             {
                 // Start the next job waiting for the gate
-                await StartJobAsync(sortedGatedDeployments.Values[0], false).ConfigureAwait(false);
+                await StartJobAsync(sortedGatedDeployments.Values[0], enteredGate).ConfigureAwait(false);
             }
         }
 
@@ -655,40 +679,42 @@
                 {
                     if ((value.Value.Workflow.State != WorkflowState.WaitingForGate) && (value.Value.Workflow.State != WorkflowState.PreDeploy))
                     {
-                        EsxGate esxGate;
-                        if (!_esxGates.TryGetValue(value.Value.HostName, out esxGate))
-                        {
-                            Trace.Out().Verbose("Add new dictionary '{0}'.", value.Value.HostName);
-                            esxGate = new EsxGate(value.Value.HostName);
-                            _esxGates.Add(value.Value.HostName, esxGate);
-                        }
-
-                        esxGate.EnterGate(true);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// overrideGateCount is true only for expired deployments from CheckDeploymentsAsync;
-        /// gate-driven starts pass false.
-        /// </summary>
-        private async Task StartJobAsync(VirtualMachineState virtualMachineState, bool overrideGateCount)
+                        TryEnterGate(value.Value, true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold _lock. Enters the host's gate, created on first use, and records
+        /// the deployment as a holder. overrideGateCount is true only for restored and expired
+        /// deployments; gate-driven starts pass false.
+        /// </summary>
+        private bool TryEnterGate(VirtualMachineState virtualMachineState, bool overrideGateCount)
         {
             EsxGate esxGate;
-            // The gates dictionary is read and written here under _lock.
-            lock (_lock)
-            {
-                if (!_esxGates.TryGetValue(virtualMachineState.HostName, out esxGate))
-                {
-                    Trace.Out().Verbose("Add new dictionary '{0}'.", virtualMachineState.HostName);
-                    esxGate = new EsxGate(virtualMachineState.HostName);
-                    _esxGates.Add(virtualMachineState.HostName, esxGate);
-                }
-            }
-
-            // Gate entry happens outside the lock.
-            if (esxGate.EnterGate(overrideGateCount))
+            if (!_esxGates.TryGetValue(virtualMachineState.HostName, out esxGate))
+            {
+                Trace.Out().Verbose("Add new dictionary '{0}'.", virtualMachineState.HostName);
+                esxGate = new EsxGate(virtualMachineState.HostName);
+                _esxGates.Add(virtualMachineState.HostName, esxGate);
+            }
+
+            if (!esxGate.EnterGate(overrideGateCount))
+            {
+                return false;
+            }
+
+            _gateHolders.Add(virtualMachineState);
+            return true;
+        }
+
+        /// <summary>
+        /// enteredGate tells whether the caller took a gate slot for this deployment.
+        /// </summary>
+        private async Task StartJobAsync(VirtualMachineState virtualMachineState, bool enteredGate)
+        {
+            if (enteredGate)
             {
                 Trace.Out().Verbose(virtualMachineState.VirtualMachineInventoryPath);
 
@@ -704,12 +730,15 @@
                         virtualMachineState.TransitionTo(WorkflowState.ManagePreDeploySnapshot);
                         break;
                     // Anything other than PostDeploy or Failed at this point, including Expired,
-                    // is aborted. The gate slot is released here, because
-                    // RemoveActiveDeploymentAsync releases none for a deployment still waiting.
+                    // is aborted. The gate slot is released before the abort, so
+                    // RemoveActiveDeploymentAsync finds none left to release.
                     default:
                         lock (_lock)
                         {
-                            esxGate.ExitGate();
+                            if (_gateHolders.Remove(virtualMachineState))
+                            {
+                                _esxGates[virtualMachineState.HostName].ExitGate();
+                            }
                         }
                         await DeploymentAbortedAsync(TrackerStatus.TsErrorInvalidWorkflowState, virtualMachineState, string.Format(CultureInfo.CurrentCulture, "Invalid state ({0})", virtualMachineState.Workflow.MajorState)).ConfigureAwait(false);
                         // Since the slot was freed, the next waiting deployment on this host gets
